When a rename in the edit box is confirmed with Enter or cancelled with Escape, the box usually keeps the keyboard focus, but it no longer tracks what the user does. Text typed after that is never reported as a rename, whether by another Enter or by leaving the box, and Escape empties the box instead of putting the name back. The box should keep working as a rename box for as long as it has the focus, each further rename starting from the name it then shows. Pressing Enter and then leaving without further typing must still report only once.

The whole state of an edit is the `oldText` field. `OnGotKeyboardFocus` fills it, and `EndEdit` sets it to null just before it raises `Rename` and runs `RenameCommand`. When the edit ends because the box loses the focus, that is right, since the next focus fills the field again. Enter and Escape also call `EndEdit`, though, and neither moves the focus. Unless a handler moves it, the user still sits in a live text box whose `oldText` is null.

Take a box showing "Default". The user types "Work" and presses Enter, and `Rename` fires with "Default" and "Work". The user then changes the text to "Work2" and tabs away. At present `EndEdit` sees null and returns, so nobody hears of "Work2" although the box shows it. With the new lines, "Work" becomes the old name as soon as Enter is dealt with, and leaving raises `Rename` with "Work" and "Work2". Undo after Enter follows the same path: going back to "Default" currently goes unreported and will count as a rename from "Work" to "Default".

Escape is worse. After the same Enter, the present branch assigns `this.Text = this.oldText` with a null `oldText`, and a `TextBox` turns null into an empty string. The confirmed name vanishes from the box, and a two-way binding could carry the empty name onwards. With the new lines Escape puts "Work" back. I also restore only when there is an old name to restore, because the field is still null while handlers run, and stays null if one of them throws.

The obvious repair is to set `oldText` to the current text at the end of `EndEdit`. That breaks something that works: Enter followed by leaving the box would raise `Rename` a second time, with "Work" and "Work". It would also leave an edit open after the focus has gone. So I let only the two keys start the next edit, only while `IsKeyboardFocused` is true, and I mark it with `isFollowUp`. A follow-up whose text equals its old name when it ends is dropped silently.

I do not extend that silence to the first edit after getting the focus. There an unchanged text is reported today, both on leaving and on Escape, and a listener may count on it. The profile manager view, for one, takes the `BindingGroup` from the `EditTextBox` that sent the event, so it probably settles the group at that moment. Dropping unchanged names everywhere would be tidier, but it would take that signal away. The price is a small asymmetry: Escape in a follow-up reports nothing, because the restored text equals the old name. I put the rule in the class remarks.

I considered opening the follow-up in a text-changed override instead. That event arrives after the change, so the confirmed name would need a second field anyway, and a handler that sets the text itself would look like typing. Comparing at the end of the edit is simpler and also gives the right answer when the user types something and then takes it back by hand.

The order around the handlers matters. The follow-up begins after `EndEdit` has returned, so it picks up whatever the handlers left in the box. If a handler refuses "Work" and puts "Default" back, the next old name is "Default". If a handler moves the focus away, the nested `EndEdit` finds null and does nothing, and no follow-up starts. If a handler opens a dialog and the focus comes back before it returns, `OnGotKeyboardFocus` opens a fresh edit, which the follow-up then replaces. Leaving untouched after that reports nothing extra, which matches one report per Enter.

One limit remains. If a handler refuses a name but leaves the refused text in the box, the follow-up takes that text as the old name. The lines that raise the event and run the command read no verdict back, so the box cannot tell. Whether any listener behaves that way still has to be checked; putting the accepted name back into the box is enough to avoid it.

Tests should pin down the sequences, through the event and the command alike. Enter, more typing and leaving gives two reports, the second starting from the first new name. Enter and then leaving gives one. Enter and then Escape keeps the confirmed name and adds no report. Focus and leaving without typing still gives one report with equal names. A handler that rewrites the text during the report should determine the next old name.

@@ -9,12 +9,25 @@
     /// Enter or leaving the box ends the edit and raises <see cref="Rename"/> and runs
     /// <see cref="RenameCommand"/> with the old and the new text; Escape puts the old text back.
     /// </summary>
+    /// <remarks>
+    /// If the box keeps the focus after Enter or Escape, the text it then shows is the old name for
+    /// a follow-up edit. A follow-up counts as an edit only if its text differs from that name when
+    /// it ends; otherwise nothing is raised or run for it.
+    /// </remarks>
     public class EditTextBox : TextBox
     {
         public static readonly DependencyProperty RenameCommandProperty =
             DependencyProperty.Register(nameof(RenameCommand), typeof(ICommand), typeof(EditTextBox));
 
+        /// <summary>
+        /// The old name of the edit in progress, or null if there is none.
+        /// </summary>
         private string oldText;
+
+        /// <summary>
+        /// Whether the edit in progress began after Enter or Escape rather than on getting the focus.
+        /// </summary>
+        private bool isFollowUp;
 
         public event EditTextBoxRenameEventHandler Rename;
 
@@ -30,7 +43,7 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
-            this.oldText = this.Text;
+            this.BeginEdit(false);
             this.SelectAll();
         }
 
@@ -44,20 +57,41 @@
         {
             if (e.Key == Key.Enter)
             {
-                this.EndEdit();
+                this.EndEditByKey();
                 e.Handled = true;
                 return;
             }
 
             if (e.Key == Key.Escape)
             {
-                this.Text = this.oldText;
-                this.EndEdit();
+                if (this.oldText != null)
+                {
+                    this.Text = this.oldText;
+                }
+
+                this.EndEditByKey();
                 e.Handled = true;
                 return;
             }
 
             base.OnKeyDown(e);
+        }
+
+        private void BeginEdit(bool followUp)
+        {
+            this.oldText = this.Text;
+            this.isFollowUp = followUp;
+        }
+
+        private void EndEditByKey()
+        {
+            this.EndEdit();
+
+            // Only now, as the handlers may have changed the text or moved the focus.
+            if (this.IsKeyboardFocused)
+            {
+                this.BeginEdit(true);
+            }
         }
 
         private void EndEdit()
@@ -67,8 +101,14 @@
                 return;
             }
 
+            var isUntouched = this.isFollowUp && this.Text == this.oldText;
             var args = new EditTextBoxRenameEventArgs(this.oldText, this.Text);
             this.oldText = null;
+            if (isUntouched)
+            {
+                return;
+            }
+
             this.Rename?.Invoke(this, args);
             if (this.RenameCommand?.CanExecute(args) == true)
             {
